Setting a junction's size says nothing about whether the junction is locked, and gives no result back. Code that resizes many junctions has to check the lock flags and compare sizes itself at each call site. Callers need one managed call that leaves a junction alone when either kind of lock is set, skips a size it already has, and reports whether a new size was sent. Existing COM callers and implementers must be unaffected.

SetState_Size is a void slot taking a TSize by value. A caller that sends a size learns nothing beyond the absence of an exception, and nothing in the declaration says what happens when the junction is locked. GetState_Locked is a separate bool slot that the caller has to think of reading first. For a bulk resize this means every call site repeats the same steps: read the lock, compare the current size, write, and remember whether anything was written.

The obvious place for this would be a new member on the interface, but that is the one place it can't go. The member order is the vtable, so an extra slot is one that existing implementers don't provide, and calling it would run past what they offer. Giving SetState_Size a bool result would change its native signature, which is just as bad. What I need is already reachable through existing slots, so an extension method in a static class beside the interface does the job. It is ordinary managed code, callers in this namespace get it with the usual member syntax, and I mark the class ComVisible(false) so it is not offered to COM.

There are two lock flags, GetState_Locked and GetState_GraphicallyLocked, and the interface does not tie them together. A resize changes how the junction is drawn, so I treat either flag as a reason to refuse. Then I compare sizes. The program already casts GetState_Size to int to get a value out of it, so I compare through the same cast instead of assuming TSize has an equality operator. Take an unlocked junction whose size casts to 1 and a request for 2: today SetState_Size sends it and returns nothing, while the new call sends it and returns true. With either lock set, a direct SetState_Size still hands 2 to the implementer, whereas the new call returns false and sends nothing. A request for 1 on the unlocked junction also returns false without a write.

False therefore covers both "locked" and "already that size". That suits a caller who only wants to know whether to refresh or record a change, and one who needs the reason can still read the lock flags. True means the size was sent and the setter did not throw; I don't read it back, so an implementer that silently adjusts the value is not detected. A failing HRESULT from any of these slots still surfaces as an exception, since I catch nothing. The check and the write are separate calls, so a lock set in between is not seen.

SetState_Size itself stays as it is for code that means to override a lock, and its comment should point to the checked route. Tests with a managed fake of IJunction should pin down four cases: each lock flag alone blocks the write, an equal size produces no write, and an unlocked junction with a different size gets exactly one write and returns true.

@@ -856,7 +856,9 @@
 
 /// <summary>
 /// TSize is the Rt_Schematic type pinned by the alias at the top of the file. It is passed by value
-/// here and returned through retval by GetState_Size.
+/// here and returned through retval by GetState_Size. The slot reports no result, and whether a
+/// locked junction accepts the new size is up to the implementer. Callers that want locks
+/// respected can use JunctionSizeExtensions.SetSizeUnlessLocked instead.
 /// </summary>
 void SetState_Size(
 			[System.Runtime.InteropServices.In] TSize argSize );
@@ -876,4 +878,31 @@
 bool GetState_Locked(
 			);
   }
+
+  /// <summary>
+  /// Managed-only helper built from existing IJunction slots. It lives outside the interface because
+  /// a new member there would change the vtable, and it is hidden from COM.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public static class JunctionSizeExtensions
+  {
+/// <summary>
+/// Sends argSize to the junction unless the Locked or the GraphicallyLocked flag is set or the
+/// junction already has that size. Returns true only when SetState_Size was called; the size is
+/// not read back afterwards. Failing HRESULTs throw as they do for the slots themselves.
+/// </summary>
+public static bool SetSizeUnlessLocked(
+			this IJunction argJunction,
+			TSize argSize )
+{
+  if (argJunction.GetState_Locked() || argJunction.GetState_GraphicallyLocked())
+    return false;
+
+  if ((int)argJunction.GetState_Size() == (int)argSize)
+    return false;
+
+  argJunction.SetState_Size(argSize);
+  return true;
 }
+  }
+}
